An event whose data names its hub category slightly wrong cannot be initialized: "challenge" in lower case, "Guild" (the word the hub menu uses for Social) or a misspelling all throw. A number that matches no category gets through, but the event then has an empty category label. Event data should be able to name a category in any letter case, either by its own name or by the word the menu uses. Anything unrecognized should count as Social, as a missing category already does. Values that work today and the menu keys must stay the same.

The category comes from "event_hub_type" through Enum.Parse without the ignore-case argument. That call accepts text that matches an EventType member exactly, a comma-separated list of such names, or a number that fits the enum's underlying type, ignoring surrounding white space, and throws on everything else. The throw happens inside Initialize, before HubFeaturedIcon and HubBanner are assigned, so one wrong letter in a descriptive field costs the whole event. A category only decides how the event is labelled in the hub, which makes that a poor trade.

The likeliest mistake is built into the vocabulary. The switch behind HubTypeLocalized turns Resource into "menu.TLEHUB_Resources" and Social into "menu.TLEHUB_Guild", so the menu's words differ from the member names for two of the four categories. Somebody filling in event data with the menu in mind would probably write "Guild" or "Resources", and both throw today. Accepting those words is therefore as important as ignoring case.

All four keys share the prefix "menu.TLEHUB_" and differ only in the last word. That word is exactly what the parser also has to recognize. I could leave the switch alone and write a second list of accepted words beside the parser, but then Guild would be tied to Social in two places that can drift apart. One table, MenuWords, from category to menu word serves both directions: the getter appends the word to the prefix, and the parser looks for the word and returns its category. The cost is that the full keys no longer stand in the code as searchable literals, which I accept because the prefix still does.

Renaming the members to match the menu would remove the mismatch, but it would break data that says "Social" or "Resource" now, and any code using those names. Catching the exception around Enum.Parse would cover misspellings, yet it would quietly file "Resources" under Social, which is wrong when the intent is clear. Enum.TryParse with ignore-case, followed by the table, handles the clear cases properly and leaves the fallback for what is really unknown.

Trying the member name first keeps today's valid input working as it does. "Challenge" still gives Challenge, and "1" does too, because TryParse reads numbers as Parse does. Numbers need one more check: "7" parses successfully today into a value with no member, and the getter then returns an empty string. With Enum.IsDefined after the parse, "7" falls through to the table, matches nothing and becomes Social. An empty string, which throws now, ends up the same way.

Some values side by side. "Guild" throws under the present lines; under the new ones TryParse fails, the table matches, and the result is Social with "menu.TLEHUB_Guild". "resources" throws now and becomes Resource with "menu.TLEHUB_Resources". "featured" throws now and becomes Featured through the ignore-case parse. "Seasonal" throws now and becomes Social. The fallback does hide a misspelling from whoever wrote the data, since the event simply shows up under Social. I prefer that to losing the event, and it agrees with what a missing field already means.

The separate Has check can go. SafeGetValue already receives Social as its default, and the icon and banner are read with a default and no check in the same method, so a missing field should still arrive as "Social". The table comparison uses string.Equals with an ordinal, case-insensitive comparison, so the machine's culture has no influence and a null value falls through to Social instead of throwing. The getter keeps an empty-string result for a category that has no word, which matters only if somebody extends EventType and forgets the table.

The player profile code resolves HubTypeLocalized into the text it sends on as the hub event type, so the four keys must come out identical character for character. A test should pin each member to its exact key, then check each member name and each menu word in mixed case. It should also cover a missing field, an unknown word and an out-of-range number, all giving Social, and confirm that the icon and banner are still filled in after an unknown category.

@@ -19,6 +19,16 @@
             Featured
         }
 
+        // The word the hub menu uses for each category. It ends the menu key, and event data may
+        // use it in place of the member name.
+        private static readonly Dictionary<EventType, string> MenuWords = new Dictionary<EventType, string>
+        {
+            { EventType.Resource, "Resources" },
+            { EventType.Challenge, "Challenge" },
+            { EventType.Social, "Guild" },
+            { EventType.Featured, "Featured" }
+        };
+
         public string HubFeaturedIcon { get; private set; }
 
         public string HubBanner { get; private set; }
@@ -35,19 +45,8 @@
         {
             get
             {
-                switch(HubEventType)
-                {
-                    case EventType.Challenge:
-                        return "menu.TLEHUB_Challenge";
-                    case EventType.Featured:
-                        return "menu.TLEHUB_Featured";
-                    case EventType.Resource:
-                        return "menu.TLEHUB_Resources";
-                    case EventType.Social:
-                        return "menu.TLEHUB_Guild";
-                    default:
-                        return "";
-                }
+                string menuWord;
+                return MenuWords.TryGetValue( HubEventType , out menuWord ) ? "menu.TLEHUB_" + menuWord : "";
             }
         }
 
@@ -55,13 +54,9 @@
         {
             var result = base.Initialize( data, scene );
         
-            // A missing "event_hub_type" gives Social. A present value must match a member name
-            // with the same case, since this Enum.Parse call is case-sensitive; any other string
-            // makes it throw.
-            if ( data.Has( "event_hub_type" ) )
-                HubEventType = (EventType) Enum.Parse( typeof(EventType) , data.SafeGetValue<string>( "event_hub_type" , EventType.Social.ToString() ) );
-            else
-                HubEventType = EventType.Social;
+            // "event_hub_type" may hold a member name or a menu word, in any letter case. A missing
+            // or unrecognized value gives Social.
+            HubEventType = ParseEventType( data.SafeGetValue<string>( "event_hub_type" , EventType.Social.ToString() ) );
 
             HubFeaturedIcon = data.SafeGetValue<string>( "event_featured_icon" , string.Empty );
             HubBanner = data.SafeGetValue<string>( "event_bg" , string.Empty );
@@ -69,5 +64,21 @@
 
             return result;
         }
+
+        private static EventType ParseEventType( string name )
+        {
+            EventType parsed;
+            // A number parses even when no member has that value, hence the IsDefined check.
+            if ( Enum.TryParse( name , true , out parsed ) && Enum.IsDefined( typeof(EventType) , parsed ) )
+                return parsed;
+
+            foreach ( var entry in MenuWords )
+            {
+                if ( string.Equals( entry.Value , name , StringComparison.OrdinalIgnoreCase ) )
+                    return entry.Key;
+            }
+
+            return EventType.Social;
+        }
     }
 }
